Comparing two monitor-direction addresses yields only a number. When they turn out unequal, nothing says whether the ASDU type, the address itself, the option or just the read mode sets them apart, and addresses that read the same data in different read modes look as unrelated as any other pair. Code that checks a point list for duplicates or explains a conflict would have to repeat the comparison rules itself. Let callers ask which part differs first, and whether two addresses mean the same data regardless of read mode. The existing sort order must stay exactly as it is.

CompareTo on a monitor address walks four keys in turn: the ASDU type, the base ordering, the option and the read mode. At each step it stores the result in b and returns as soon as b is not zero. The method knows precisely which key settled the matter at the moment it returns, and then drops that knowledge, because an int is all it can hand back.

That is enough for sorting and too little for anything else. A negative number from the first key looks the same as a negative number from the last one. The two cases mean very different things: a different ASDU type is a different kind of message, while a different read mode on otherwise equal addresses is the same data read in another way. The comment on the read mode key states that such addresses are still distinct, which is right for ordering but leaves no way to ask the softer question.

The obvious workaround is for a caller to compare ASDUType, Option and ReadMode on its own. That breaks down at the second key, since the base ordering is reached through base.CompareTo, and code outside the class cannot call that on a monitor address without getting the full four-key answer. So the question has to be answered in this class, next to the ordering it is derived from.

I want two things for callers. GetFirstDifference returns a small enum, MonMonitorAddressDifference, naming the first key that differs, with None for full equality. IsSameSource returns a bool that is true when the addresses agree on everything, or on everything but the read mode. The second follows from the first without more comparison: since the read mode is the last key, a first difference of ReadMode already proves that the three earlier keys are equal.

The risk in this kind of feature is a second copy of the rules that drifts from the first. If GetFirstDifference had its own chain of comparisons, somebody could reorder one and forget the other. I therefore move the chain into one private method, CompareKeys, which returns the same int as before and also reports the deciding key through an out parameter. CompareTo ignores the out value and GetFirstDifference ignores the int, so there is one statement of the order and both answers come from it.

In CompareKeys I set the out value to the key about to be compared and then compare it. When b is not zero the early return leaves the right name in place, and after the last key the value becomes None and the result is 0. It is a little unusual to assign before knowing the outcome, but it keeps every step at three short statements and avoids a block with braces at each return.

An alternative is a comparer object with a configurable key list, which could also drop the read mode. I reject it because nothing here needs other orders, and because the second key would still have to come back to this class for its base call. Another is to take the read mode out of CompareTo altogether. That would change sorting, and probably any sorted collection keyed on these addresses, so addresses that can coexist today would start to collide. The ordering has to keep all four keys.

Addresses that are not monitor addresses need care. CompareTo gives them the base comparison alone, and that stays. For the new question, a base result of 0 would be misleading, because an address lacking the common monitor members has no ASDU type, option or read mode to agree on. GetFirstDifference therefore reports Kind for them without calling the base at all. A null argument fails the same type test, so it also yields Kind, and IsSameSource yields false for it. What CompareTo does with null still rests on the base comparison, as it does now.

Take two addresses with the same ASDU type, equal under the base ordering and with the same option, where the first has ReadMode None and the second some other read mode. Today CompareTo falls through three zero results and returns the nonzero outcome of the read mode comparison, and that is all a caller learns. Afterwards CompareTo returns that same number, GetFirstDifference returns ReadMode, and IsSameSource returns true.

Now take two addresses that differ in ASDU type and also in read mode. Today CompareTo returns at the first key, and the read mode is never looked at. Afterwards the number is again the same, GetFirstDifference returns ASDUType, and IsSameSource returns false. The name says first difference for this reason: it is not a full list of what differs, and the summary on the method ties it to the order CompareTo uses.

The concrete monitor addresses, such as the quality, timestamp and transient ones, derive from this class and get both methods without any work. Their options probably differ from one type to the next, so a quality address and a timestamp address on the same point should report Option and not count as the same source, which is the answer I want. If one of them overrides CompareTo with a further key, this class cannot know about it. That still has to be checked, and it is why GetFirstDifference is virtual and its summary says that such a type must override it too. IsSameSource goes through the virtual method, so it follows along.

CompareKeys takes the other address twice, once as IMonDataAddressBase and once as IMonCommonMonitorDataAddress. That looks redundant, but base.CompareTo needs the first type and the three remaining keys need the second, and I do not want to assume that one interface converts to the other. Both callers have already done the type test, so handing over its result also spares a second one. The method is private, so the double parameter does not leak out.

The new methods live on the class and not on the interface it implements. Code holding only an interface reference will have to cast, or the interface can gain the members later if that proves awkward. Nothing about stored state changes: there is no new field or property, so tracking and saved addresses should be unaffected. A few comments need a word as well. The opening description should mention the new answers beside the ordering, the class deserves a remark on the difference between ordering and sameness, and the note on the read mode field should say that IsSameSource disregards it.

A test should pin the ordering first: for each of the four keys, a pair that differs only there must give the same sign as before, and a fully equal pair must give 0. Alongside that, each pair should name its own key, the equal pair should name None, and a pair differing in ASDU type and read mode together should name ASDUType. IsSameSource should be true only for the equal pair and the pair with just a different read mode, in both directions. A non-monitor address and null should both give Kind and false.

@@ -4,7 +4,8 @@
  * through properties that carry permission and validation attributes. The address always reports
  * itself read-only, and its display text is built by a shared IEC 60870 utility from the whole
  * object. Ordering compares the ASDU type first, then the base ordering, then the option, then the
- * read mode.
+ * read mode. The same walk over the keys also tells which key differs first, and whether two
+ * addresses mean the same data when the read mode is disregarded.
  */
 #define PostSharp_
 using PostSharp.Serialization;
@@ -25,6 +26,25 @@
 
 namespace Briretec.Mos.Devices.IEC60870.Addresses.Monitor
 {
+    /// <summary>
+    /// The first key on which two monitor addresses differ, in the order the keys are compared.
+    /// </summary>
+    public enum MonMonitorAddressDifference
+    {
+        /// <summary>The addresses are equal on every key.</summary>
+        None,
+        /// <summary>The other address is null or not a monitor address.</summary>
+        Kind,
+        /// <summary>The ASDU types differ.</summary>
+        ASDUType,
+        /// <summary>The ASDU types are equal, the base ordering differs.</summary>
+        Address,
+        /// <summary>Only the option, and possibly the read mode, differs.</summary>
+        Option,
+        /// <summary>Nothing but the read mode differs.</summary>
+        ReadMode
+    }
+
     //    ========================================================================
     //    Prototype
     //        MonMonitorDataAddressPrototype                MonIOADataAddressPrototype
@@ -46,6 +66,11 @@
     /// <summary>
     /// IEC60870-5-101/104"Monitor"(上位机和终端设备间)数据地址
     /// </summary>
+    /// <remarks>
+    /// CompareTo treats addresses with different read modes as distinct. Use IsSameSource to ask
+    /// whether two addresses mean the same data, and GetFirstDifference to learn what sets them
+    /// apart.
+    /// </remarks>
     [TrackingObject]
     public abstract class MonMonitorDataAddress<TPrototype> : MonIOADataAddress<TPrototype>,
         IMonMonitorDataAddress
@@ -81,7 +106,8 @@
         #region PRIVATE PROP - _readMode
         /// <summary>
         /// Starts as None, and no constructor here sets it, so every new instance begins with this
-        /// read mode until ReadMode is assigned.
+        /// read mode until ReadMode is assigned. It counts as the last key in CompareTo, while
+        /// IsSameSource disregards it.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new string[] { nameof(ReadMode) })]
         MonIEC60870ReadMode _readMode = MonIEC60870ReadMode.None;
@@ -204,32 +230,67 @@
             // Only addresses that expose the common monitor members get the four-key ordering; any
             // other address falls back to the base comparison alone.
             if (other is IMonCommonMonitorDataAddress _other)
-            {
-                // The ASDU type is the primary key. Two monitor addresses with different ASDU
-                // types order by type, whatever the base comparison would say.
-                int b = ASDUType.CompareTo(_other.ASDUType);
-                if (b != 0) return b;
-
-                // Only reached when the ASDU types are equal, so the base ordering acts as the
-                // second key.
-                b = base.CompareTo(other);
-                if (b != 0) return b;
-
-                // The abstract Option is the third key, so each derived type's option decides ties
-                // left by the type and the base ordering.
-                b = Option.CompareTo(_other.Option);
-                if (b != 0) return b;
-
-                // The read mode is the last key, so addresses equal in everything else but set to
-                // different read modes are still distinct.
-                b = ReadMode.CompareTo(_other.ReadMode);
-                if (b != 0) return b;
-
-                // b is 0 here: the two addresses are equal on all four keys.
-                return b;
-            }
-            else
-                return base.CompareTo(other);
+                return CompareKeys(other, _other, out _);
+
+            return base.CompareTo(other);
+        }
+        #endregion
+        #region PUBLIC VIR METHOD - GetFirstDifference
+        /// <summary>
+        /// Names the first key on which this address and <paramref name="other"/> differ, in the
+        /// order CompareTo uses. A type that adds a key to CompareTo has to override this as well.
+        /// </summary>
+        public virtual MonMonitorAddressDifference GetFirstDifference(IMonDataAddressBase other)
+        {
+            if (!(other is IMonCommonMonitorDataAddress _other))
+                return MonMonitorAddressDifference.Kind;
+
+            CompareKeys(other, _other, out MonMonitorAddressDifference difference);
+            return difference;
+        }
+        #endregion
+        #region PUBLIC METHOD - IsSameSource
+        /// <summary>
+        /// Tells whether both addresses mean the same data, whatever their read modes are.
+        /// </summary>
+        public bool IsSameSource(IMonDataAddressBase other)
+        {
+            // The read mode is the last key, so a first difference there means that all the other
+            // keys are equal.
+            MonMonitorAddressDifference difference = GetFirstDifference(other);
+            return difference == MonMonitorAddressDifference.None
+                || difference == MonMonitorAddressDifference.ReadMode;
+        }
+        #endregion
+        #region PRIVATE METHOD - CompareKeys
+        /// <summary>
+        /// Compares the four keys in order and reports the one that decided. Both parameters are
+        /// the same address: the base ordering needs the first type, the other keys the second.
+        /// </summary>
+        private int CompareKeys(IMonDataAddressBase other, IMonCommonMonitorDataAddress monitor,
+            out MonMonitorAddressDifference difference)
+        {
+            // The ASDU type is the primary key, whatever the base comparison would say.
+            difference = MonMonitorAddressDifference.ASDUType;
+            int b = ASDUType.CompareTo(monitor.ASDUType);
+            if (b != 0) return b;
+
+            difference = MonMonitorAddressDifference.Address;
+            b = base.CompareTo(other);
+            if (b != 0) return b;
+
+            // The abstract Option lets each derived type decide ties left by the first two keys.
+            difference = MonMonitorAddressDifference.Option;
+            b = Option.CompareTo(monitor.Option);
+            if (b != 0) return b;
+
+            // Addresses equal in everything else but set to different read modes are distinct.
+            difference = MonMonitorAddressDifference.ReadMode;
+            b = ReadMode.CompareTo(monitor.ReadMode);
+            if (b != 0) return b;
+
+            difference = MonMonitorAddressDifference.None;
+            return 0;
         }
         #endregion
 
